The image database always forgets remote artwork sizes 30 days after their last fetch, and only in its own daily sweep. An installation short of disk space cannot shorten that period, and one with a slow image server cannot lengthen it. Let whoever opens the database choose the period, with 30 days staying the default for existing callers. Also let callers run the same cleanup on demand with an age of their own and learn how many sizes went. Negative periods should be rejected. Cleanup should stop rewriting records that lose nothing.

The rule for how long a remote size survives sits in one comparison inside CleanupIfNeeded: a size is dropped when the current UTC time minus its lastFetch is greater than TimeSpan.FromDays(30). Nothing passed to the constructor influences it, since the constructor takes only a Database and a cachedir. The method is also private, so the daily sweep the header comment describes is the only route to it. Whoever opens the database can choose neither how long sizes are kept nor when they go.

The right period depends on the installation. Cached JPEGs can be fetched again, so a small disk favours a week or less, while a slow or metered connection to the image server favours several months. Thirty days is a fair compromise and should remain what an uninterested caller gets, but it has no claim to be the only answer.

A second awkwardness shows up as soon as cleanup can be called at will. Today every record with a non-null remoteImage gets its sizes replaced by keepers and goes through PutImage, even when keepers holds everything that was there before. Once a day that is merely wasteful. For an operation that callers may trigger whenever they like, a write for each remote image in the collection is a poor price for finding that nothing is old enough.

I considered a bare settable property for the period. That would let the value change between sweeps, but it would do nothing for the caller who wants space back now, and it leaves open which thread may set it while the sweep reads it. A value fixed at construction and held in a readonly field has no such question. The one-off case is better served by a method that takes its own age and leaves the configured period alone.

For the constructor I prefer an overload to an optional parameter. The two-argument form stays as a real constructor and chains to the new one with DefaultRemoteSizeRetention, so both source and already compiled callers keep working. A TimeSpan cannot be a compile-time constant either, so an optional parameter would need a nullable type and a translation step. The default becomes a public static readonly field, which lets a caller write something like twice the default without repeating the number.

The sweep itself should exist only once. CleanupIfNeeded keeps its role as the timer callback: it returns true when _ks is null, which its comment ties to Dispose, and false otherwise. Between those it now calls DropStaleRemoteSizes with the configured period. The loop over IMAGE_KEY records moves under that public method, and the hard-coded thirty days becomes maxAge. The scheduled and the manual cleanup then cannot drift apart in what they consider stale or which files they delete.

The method returns the number of sizes dropped, because that is the one fact a caller asking for cleanup is likely to want. I count per record in stale and add it to dropped only after PutImage returns, so the count reflects sizes that have left the stored records. It does not promise that a file was removed for each one: a failed delete is already ignored and the size leaves the record regardless, and I keep that. The summary comment says so, to stop anyone reading the number as files freed.

Take a record with three remote sizes last fetched 3, 10 and 31 days ago. The present lines keep the first two, drop the third and write the record. With the default period the new lines do exactly that, and the count for this record is 1. With a period of seven days, the sizes at 10 and 31 days both go, only the 3-day one stays, and the count is 2. The present code cannot be made to do that at all.

Now take a record whose only sizes were fetched five days ago, under the default period. The present lines build a keepers list with the same entries, assign it and call PutImage, so the store receives what it already held. Under the new lines stale stays at 0, the assignment and the write are both skipped, and the record contributes nothing to the count. A record whose remote sizes list is empty behaves the same way: no write, where there is one today.

The limits of the period deserve some care. The comparison stays strictly greater than, so a size exactly as old as the limit is kept, just as it is at thirty days now. TimeSpan.Zero is meaningful and allowed: it drops every size fetched before the moment of the check, which is how a caller empties the remote cache. TimeSpan.MaxValue is equally useful, since no real age exceeds it and the sweep then drops nothing. Neither needs special handling, because the age is compared with the limit and the limit is never subtracted from a date.

A negative period is different. The comparison would accept it and drop even sizes fetched this instant, which can only be a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException in both the constructor and the cleanup method. In the constructor the check comes before db.Retain(), so a rejected call does not leave a reference on the database that nobody will release.

Threading needs a word in the comment more than it needs code. The constructor's summary says the cleanup timer belongs to the constructing thread, and the sweep reads a record, works out its keepers and then writes the whole record back. If another thread stores the same image in between, its version can be overwritten. That risk exists today between the sweep and any other writer, and skipping needless writes narrows it. I document that on-demand calls belong on the constructing thread, so that they at least do not overlap the timer. Whether every other writer runs there still has to be checked.

Several comments would become false if left alone. The header says sizes go after 30 days, the summary of CleanupIfNeeded says records are written back even if nothing was dropped, and the inline remark about 31 and 29 days assumes the fixed limit. Each is reworded to match. The stored format does not change: the same MPImage goes through the same PutImage, and the period itself is never persisted, so a database can be opened with a different one next time.

Tests should pin down a few things. A database opened with two arguments still drops a size at 31 days and keeps one at 29. One opened with seven days applies that in its scheduled cleanup. An on-demand call removes the right sizes and their cached files, returns their number, and returns 0 when called again with the same age straight afterwards, provided nothing is near the limit. A record that loses nothing should not be written, and negative periods should throw from both entry points.

@@ -2,8 +2,10 @@
  * Stores image records in one keyspace under one-byte key prefixes: MessagePack records by id, an
  * index from source URI to id, and a persisted id counter. Construction converts any old-format
  * binary records and deletes their stale cache files, then schedules a daily sweep that drops
- * remote sizes unfetched for 30 days along with their cached JPEGs. New images take an id from
- * GenerateImageId and are stored by PutImage, which writes the record and its URI entry together.
+ * remote sizes unfetched for the retention period (30 days unless the opener chooses another)
+ * along with their cached JPEGs; DropStaleRemoteSizes does the same on demand. New images take an
+ * id from GenerateImageId and are stored by PutImage, which writes the record and its URI entry
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly string _cachedir;
 
+        /// <summary>
+        /// Retention for remote sizes when the constructor is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRemoteSizeRetention = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Age since the last fetch beyond which the daily sweep drops a remote size. Fixed at
+        /// construction and never persisted.
+        /// </summary>
+        private readonly TimeSpan _remoteSizeRetention;
+
         private Database _db;
         /// <summary>
         /// Both are cleared by Dispose; a null _ks makes the daily sweep return early.
@@ -54,14 +67,31 @@
         public const byte NEXTID_KEY          = 3;
 
         /// <summary>
+        /// Opens the database with DefaultRemoteSizeRetention.
+        /// </summary>
+        public ImageDatabase(Database db, string cachedir)
+            : this(db, cachedir, DefaultRemoteSizeRetention)
+        {
+        }
+
+        /// <summary>
         /// Migration runs synchronously here, so old records are converted before any other call;
-        /// the cleanup timer belongs to the constructing thread.
-        /// </summary>
-        public ImageDatabase(Database db, string cachedir)
-        {
+        /// the cleanup timer belongs to the constructing thread. The daily sweep drops remote sizes
+        /// last fetched longer ago than remoteSizeRetention; TimeSpan.MaxValue keeps them all, and
+        /// a negative value throws.
+        /// </summary>
+        public ImageDatabase(Database db, string cachedir, TimeSpan remoteSizeRetention)
+        {
+            // Checked before Retain, so a rejected call leaves no reference behind.
+            if (remoteSizeRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remoteSizeRetention), "retention can't be negative");
+            }
+
             _db = db.Retain();
             _ks = db.GetKeySpace(URI_TO_IMAGE_ID_KEY);
             _cachedir = cachedir;
+            _remoteSizeRetention = remoteSizeRetention;
 
             MigrateIfNeeded();
 
@@ -82,31 +112,51 @@
 
 
         /// <summary>
-        /// Rewrites every current record that has remote sizes, keeping sizes fetched within 30
-        /// days and deleting the cached JPEG of each dropped one; the record is written back even
-        /// if nothing was dropped. Returns true once Dispose has cleared the keyspace, otherwise
-        /// false.
+        /// Timer callback for the daily sweep: applies the configured retention to every current
+        /// record. Returns true once Dispose has cleared the keyspace, otherwise false.
         /// </summary>
         private bool CleanupIfNeeded()
         {
-            var ks = _ks;
-            if (ks == null)
+            if (_ks == null)
             {
                 return true;
             }
-            foreach (var b in ks.LoadPrefixedBy(new byte[] { IMAGE_KEY }))
+            DropStaleRemoteSizes(_remoteSizeRetention);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every remote size last fetched longer ago than maxAge and deletes its cached JPEG;
+        /// records that lose nothing are not written. TimeSpan.Zero drops all sizes fetched before
+        /// now, and a negative value throws. Call it on the constructing thread, so that it does
+        /// not overlap the daily sweep.
+        /// </summary>
+        /// <returns>
+        /// The number of sizes removed from records, including any whose file could not be deleted.
+        /// </returns>
+        public int DropStaleRemoteSizes(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "age can't be negative");
+            }
+
+            int dropped = 0;
+            foreach (var b in _ks.LoadPrefixedBy(new byte[] { IMAGE_KEY }))
             {
                 var mpimage = MessagePackSerializerSafe.Deserialize<MPImage>(b.Value.Data);
                 if (mpimage.remoteImage != null)
                 {
                     // One timestamp per record, so its sizes are judged against the same moment:
-                    // fetched 31 days ago is dropped, 29 days ago kept.
+                    // with a maxAge of 30 days, fetched 31 days ago is dropped, 29 days ago kept.
                     var date = DateTime.UtcNow;
                     var keepers = new List<MPRemoteImageSize>();
+                    int stale = 0;
                     foreach (var img in mpimage.remoteImage.sizes)
                     {
-                        if (date - img.lastFetch > TimeSpan.FromDays(30))
+                        if (date - img.lastFetch > maxAge)
                         {
+                            ++stale;
                             var cacheFileName = MakeCachePath(ImageCollection.ImageIdToImageKey(mpimage.imageId), "." + img.size + ".jpg");
                             // A failed delete is ignored; the size leaves the record regardless.
                             try
@@ -123,11 +173,16 @@
                             keepers.Add(img);
                         }
                     }
-                    mpimage.remoteImage.sizes = keepers;
-                    PutImage(mpimage);
-                }
-            }
-            return false;
+                    // Nothing dropped means the stored record is already right.
+                    if (stale > 0)
+                    {
+                        mpimage.remoteImage.sizes = keepers;
+                        PutImage(mpimage);
+                        dropped += stale;
+                    }
+                }
+            }
+            return dropped;
         }
 
         private void MigrateIfNeeded()
